A queue item agrees to combine another recalculation task into its own for as long as it is not completed, canceled or failed. That includes the time when its calculation is already running. Proxies that arrive then can be missed by the run, while the caller is told they are taken care of, so their permissions may stay outdated. An item should take on further work only until its calculation begins, and decline afterwards so that the task can be queued separately. Counting an item's proxies, or marking them as failed, must also be safe while another task is being combined.

`CombineTasks` decides whether an item can absorb another task by looking at `IsCompleted`, `IsCanceled` and `IsFailed`. All three describe an item that has come to an end. None of them says that the calculation is under way, and `RunCalculation` records nothing before it hands over to `_task.Run`. So between the start of the run and the moment the item is marked as finished, the condition still passes and `_task.CombineTask(task)` is called on a task that is busy.

The return value is what makes this harmful. `true` tells the caller that the work has found a home, so it presumably does not queue the task again. If the run has already read its proxies, the late ones are never calculated and nothing fails. `CombineTask` might itself refuse while its task is running, which still has to be checked, but this class should not depend on that when it knows exactly when the run starts.

Take an item whose task holds three proxies and is halfway through its run, and a second task with two other proxies. Today the three flags are all false, so `CombineTask` is called, and if it returns a task the answer is `true` although the run may only ever see the first three. With the new condition `_calculationStarted` is true, `CombineTask` is not called, and the answer is `false`. If the same second task arrives before the run, both versions combine it, and the run that follows covers all five.

A plain flag is not enough, because a thread could read it as false, lose its time slice, and combine just after the run has begun. I therefore put the check and the combining under one lock, and set the flag under the same lock right before `_task.Run`. A combine that got in first is finished before the run starts, and one that comes later sees the flag. The run itself stays outside the lock, so a long calculation does not block callers that only want to know whether they can combine.

I considered keeping late tasks and handing them out through `queuedItems` when the run ends. That would need a way to tell whether two tasks fit together without merging them, and the only test here is `CombineTask`, which does both at once. `false` is already an ordinary answer of this method, so declining is the smaller and safer choice. I also never reset the flag: after an exception a repeated run may follow, and a declined task is better off in its own item than tied to one that has just failed.

The same lock helps the two members that walk the proxies. `CombineTask` probably extends the task in place, since its result is only compared with null. `ProxyCount` and `SetLastFailedSyncCalcTimestamp` enumerate `Proxies` with no protection, so a combine on another thread could change the collection in the middle of the enumeration and make it throw. `ProxyCount` now counts under the lock. The timestamp method copies the proxies under the lock and writes the attributes afterwards, so storage code is not run while the lock is held. The queue calls that method with `DateTime.Now`, and every proxy in the copy still gets the value passed in.

Some limits remain. An item can still be canceled just after the flags have been read, because cancellation does not take this lock; that is as it is today. `CombineTask` now runs while the lock is held, so it is worth checking that it does not wait for another lock whose holder is asking this item for something. An item without a task still declines everything and reports zero proxies.

A test should block a task inside its run, offer a second one, and expect `false` with the first task's proxies unchanged. A companion case should combine before the run and expect `true` and a calculation that includes both sets. A third could read `ProxyCount` and set the timestamp repeatedly while another thread combines, and expect no exception.

@@ -16,6 +16,17 @@
 	{
 		private readonly TaskBasePermissionRecalculation _task;
 
+		/// <summary>
+		/// Guards the proxies of the task while another task is combined into it, as well as
+		/// the start of the calculation.
+		/// </summary>
+		private readonly object _combineLock = new object();
+
+		/// <summary>
+		/// Set once the calculation begins and never reset. From then on the task takes no further work.
+		/// </summary>
+		private bool _calculationStarted;
+
 		public PermissionCalculationQueueItem()
 		{
 			Run(out _);
@@ -31,7 +42,16 @@
 
 		public override PermissionHelper.PermissionCalculationMode Mode => _task?.Mode ?? default(PermissionHelper.PermissionCalculationMode);
 
-		public override int ProxyCount => _task?.Proxies.Count() ?? 0;
+		public override int ProxyCount
+		{
+			get
+			{
+				lock (_combineLock)
+				{
+					return _task?.Proxies.Count() ?? 0;
+				}
+			}
+		}
 
 		public override string TaskKey => _task?.Key;
 
@@ -43,7 +63,13 @@
 		/// </summary>
 		public void SetLastFailedSyncCalcTimestamp(DateTime timestamp)
 		{
-			foreach (var proxy in _task?.Proxies ?? Enumerable.Empty<Framework.BusinessObjects.ProxyBase>())
+			List<Framework.BusinessObjects.ProxyBase> proxies;
+			lock (_combineLock)
+			{
+				proxies = (_task?.Proxies ?? Enumerable.Empty<Framework.BusinessObjects.ProxyBase>()).ToList();
+			}
+
+			foreach (var proxy in proxies)
 			{
 				proxy.SetAttributeValue(StorageAttributes.LAST_FAILED_PERMISSION_CALCULATION_TIMESTAMP, CultureInfo.InvariantCulture, timestamp);
 			}
@@ -53,7 +79,17 @@
 
 		internal override bool CombineTasks(TaskBasePermissionRecalculation task)
 		{
-			return _task != null && task != null && !IsCompleted && !IsCanceled && !IsFailed && _task.CombineTask(task) != null;
+			if (_task == null || task == null)
+			{
+				return false;
+			}
+
+			// A running calculation may already have read its proxies, so work that arrives
+			// after the start is declined and has to be queued on its own.
+			lock (_combineLock)
+			{
+				return !_calculationStarted && !IsCompleted && !IsCanceled && !IsFailed && _task.CombineTask(task) != null;
+			}
 		}
 
 		protected override void RunCalculation(out IEnumerable<PermissionCalculationQueueItemBase> queuedItems)
@@ -64,6 +100,12 @@
 				return;
 			}
 
+			// Waits for a combination in progress, so the calculation includes its proxies.
+			lock (_combineLock)
+			{
+				_calculationStarted = true;
+			}
+
 			_task.Run(out queuedItems);
 		}
 	}
